When several merge sets are compared, every dose response curve offers only its full merge set colour, whichever merge set is current. With many overlapping curves the current one is hard to pick out. A curve should say, through IsDimmed, whether a different merge set is the current one, and offer through DisplayColor the colour to draw: a quarter of the usual opacity while dimmed, the plain colour otherwise. With no current merge set, nothing is dimmed. Both need change events, IsDimmedChanged and DisplayColorChanged, so that styles can follow. Color and the existing events keep their meaning.

The view model today keeps two facts apart. Color returns MergeSetModel.Color with no condition, and a change of the current merge set does nothing here except call OnIsSelectedChanged. So a curve can announce that its selection may have changed, but the colour it hands out is the same whether its merge set is the current one, another one is, or none is. Anything that wants the other curves to step back has to work that out for itself.

The missing piece is a third state. A selected flag alone has two values, and "not selected" covers two different situations: the user has picked another merge set, or has picked nothing at all. In the first the curve should fade. In the second fading would be wrong, because every curve would go pale at once and the chart would look washed out for no reason. That distinction needs Context.CurrentMergeSet, which this class already holds, so it belongs here and not in each style.

I define IsDimmed as: there is a current merge set, and it is not this curve's MergeSetModel. It is computed on each read and stores nothing, so it cannot drift away from the context. The outlier flag plays no part in it. The compare view model creates these objects in two places, one added to the chart collection and one inserted at the front. If those are the outlier and regular instances of one merge set, as is probably the case, they share a model and therefore fade and return together.

For the colour I add DisplayColor beside Color and leave Color alone. Changing what Color returns would be shorter, but it would silently alter the result for everyone who reads it today, and something like a legend or a colour picker probably wants the true merge set colour. A separate property lets a style opt in. The style selector already casts items to this class, so the new members are within its reach; whether the styles themselves should bind to DisplayColor is a follow-up that still has to be checked.

Take a merge set colour with alpha 255, red 200, green 40 and blue 40. Under the present lines, Color gives exactly that while a different merge set is current, and there is nothing else to ask. Under the new lines, Color still gives that, while DisplayColor gives alpha 63 with the same red, green and blue, since 255 times 0.25 is 63.75 and the cast to byte drops the fraction. When the curve's own merge set becomes current, or the current merge set becomes null, DisplayColor is back at alpha 255.

I scale the existing alpha and do not set a fixed one. A merge set colour that is already translucent, say alpha 128, becomes 32 when dimmed, so it still fades in proportion. A fixed dimmed alpha of 64 would only halve that colour, and it would make a colour with alpha 40 more opaque when dimmed than when not. The price is that an almost invisible colour can reach zero: alpha 3 becomes 0. A curve that faint can hardly be seen to begin with, so I accept that.

The factor is a private constant. A constructor parameter would be possible, but nothing suggests that curves in one chart should fade by different amounts, and a shared value keeps them consistent. The constructor stays as it is, so the existing creations compile unchanged.

Notification matters as much as the values. DisplayColor depends on two things, the model's colour and the current merge set, so its event has to be raised from both handlers. ModelOnColorChanged raises it after ColorChanged, and the current merge set handler raises IsDimmedChanged and then DisplayColorChanged after IsSelectedChanged. Missing the first would leave a stale tint after a recolour; missing the second would leave the curve faded after it is picked. No new subscription is needed, because both handlers exist already.

The new events can fire when the value has not moved. If the current merge set goes from one foreign set to another, this curve stays dimmed and is still told to look again. I could remember the last state and suppress that, but the existing handler notifies unconditionally in the same way, and a remembered flag would be one more thing to keep right. A redundant read costs a couple of comparisons, so I follow the existing pattern, including the overridable raising methods.

A test should pin down the three states of IsDimmed: no current merge set, this one, and another one. It should check DisplayColor in each, with an opaque and a translucent colour, and confirm that Color never varies with the selection. It should also check that a recolour raises DisplayColorChanged but not IsDimmedChanged, while a change of the current merge set raises both, and that a handler reading the properties at that moment sees the new values.

@@ -13,6 +13,11 @@
     /// </summary>
     public class MergedDoseResponseCurveCompareViewModel : AnalysisRenderableSeriesViewModel<MergeSetModel>
     {
+        /// <summary>
+        /// The share of its opacity a curve keeps while another merge set is the current one.
+        /// </summary>
+        private const double DimmedOpacity = 0.25;
+
         private readonly bool _isOutlier;
 
         /// <summary>
@@ -75,6 +80,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this curve is dimmed in favor of another merge set.
+        /// </summary>
+        public bool IsDimmed
+        {
+            // Without a current merge set there is nothing to emphasize, so no curve is dimmed.
+            get { return Context.CurrentMergeSet != null && Context.CurrentMergeSet != MergeSetModel; }
+        }
+
+        /// <summary>
+        /// Event: Called when IsDimmed may have changed.
+        /// </summary>
+        public event EventHandler IsDimmedChanged;
+
+        /// <summary>
+        /// This event raises the IsDimmedChanged event.
+        /// </summary>
+        protected virtual void OnIsDimmedChanged()
+        {
+            EventHandler handler = IsDimmedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is selected from the run selection item.
         /// </summary>
         public bool IsAnalysisSelected
@@ -120,6 +149,35 @@
         }
 
         /// <summary>
+        /// Gets the color to draw the curve with; it is more transparent while the curve is dimmed.
+        /// </summary>
+        public Color DisplayColor
+        {
+            get
+            {
+                Color color = MergeSetModel.Color;
+                return IsDimmed
+                    ? Color.FromArgb((byte)(color.A * DimmedOpacity), color.R, color.G, color.B)
+                    : color;
+            }
+        }
+
+        /// <summary>
+        /// Event, that occurs when the display color may have changed (via color or current merge set)
+        /// </summary>
+        public event EventHandler DisplayColorChanged;
+
+        /// <summary>
+        /// This event raises the DisplayColorChanged event.
+        /// </summary>
+        protected virtual void OnDisplayColorChanged()
+        {
+            EventHandler handler = DisplayColorChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Event, that occurs when the color has changed (via context menu)
         /// </summary>
         public event EventHandler ColorChanged;
@@ -139,6 +197,7 @@
         private void ModelOnColorChanged(object sender, EventArgs eventArgs)
         {
             OnColorChanged();
+            OnDisplayColorChanged();
         }
 
         #region Event Handlers
@@ -159,6 +218,9 @@
         private void ProjectTreeOnCurrentMergeSetChanged(object sender, EventArgs e)
         {
             OnIsSelectedChanged();
+            // The display color depends on the dimmed state, so it has to be read again as well.
+            OnIsDimmedChanged();
+            OnDisplayColorChanged();
         }
 
         #endregion
